When turning autostart on cannot put a copy in the install directory and nothing is installed there yet, the Run entry records the path of the copy that happens to be running, possibly one in a temporary folder. A later run that does install the program leaves that entry alone, so autostart still names a file that may be deleted. The registry value still exists, so autostart looks enabled while it may launch nothing. Whenever an installed copy is in place, an existing autostart entry for this instance should name that copy. Whether autostart is on should not change.

Today the Run value is written in exactly one place, Set(true), and it stores whatever EnsureInstalled returns, wrapped in quotes and followed by --background. EnsureInstalled returns the installed path in every case except one. If the copy fails and nothing exists at AppInfo.InstalledExe, the catch block returns the running path. The comment at the top of the method already warns that a copy in a temporary folder may be deleted later. In that case the Run entry is left pointing at a file with no lasting home.

Nothing fixes the entry afterwards. A later EnsureInstalled call may copy the executable into place, but it never looks at the registry. IsOn only checks that the value exists, not what it points at. SetupGate probably passes that check, because the value is there, and then calls EnsureInstalled. The entry stays stale until something calls Set(true) again, which depends on the user's configuration.

The natural place for the fix is EnsureInstalled itself. It is the point where we know for certain that the installed copy exists. SetupGate and Set(true) already go through it: SetupGate before it decides on autostart, and Set(true) before it writes. So after the copy step I want EnsureInstalled to keep its result in a local instead of returning early. When that result is the installed path, it calls a new private Repoint(target). Repoint opens the Run key for writing. It does nothing if the key or this instance's value is missing, so it never switches autostart on by itself. Otherwise it reads the value, pulls the executable path out of it, and rewrites the value only when that path is not the same file as the installed copy. Each rewrite is logged with the old and new path. Failures are logged too and then swallowed, the same way Set handles them.

I considered changing IsOn so it reports a stale entry as off. SetupGate uses IsOn as a gate, though, and changing its answer would change when setup runs. Repairing the entry quietly keeps every caller's view the same. I also considered handling this only inside Set(true). That does not help, because the broken state exists precisely when nobody calls Set(true) again.

To parse the stored command I add ExeOf. If the command starts with a quote, it returns the text up to the next quote. Otherwise it returns everything before the first space. For an empty or unterminated quote it returns null. An unquoted path that contains spaces gets cut short, fails the comparison, and is rewritten in quoted form, which is correct anyway. SameFile compares the two full paths case-insensitively, matching the comparison EnsureInstalled already does inline. It also catches the exception GetFullPath throws on illegal characters and returns false, so a garbled value is overwritten rather than left in place. I leave the existing inline comparison in EnsureInstalled alone. That way a GetFullPath failure there still lands in the same catch with the same log text.

The quoted command format now lives in one helper, Command, used by both Set and Repoint, so the two writers cannot drift apart. The comment in Set about quoting moves onto that helper. The stored format is unchanged byte for byte, so existing entries and anything else that reads them see the same thing.

Here is an example. The Run value is "C:\Temp\x\app.exe" --background, and the installed path is C:\Apps\app.exe, which is now missing. With the current lines, an EnsureInstalled run from C:\Temp\y\app.exe copies the file to C:\Apps\app.exe and returns that path, but the registry still says C:\Temp\x\app.exe. With the new lines the same call returns the same path and also rewrites the value to "C:\Apps\app.exe" --background. In a second case the value already names C:\APPS\app.exe. SameFile reports a match, so nothing is written, and repeated calls do not keep touching the registry.

There are a few edge cases. When the catch block falls back to the running path, result differs from target, so Repoint is skipped; there is nothing better to point at yet. The development instance uses its own value name through ValName, so it never touches the production entry, and the reverse also holds. When an existing value names another file, Set(true) now writes twice, once through Repoint and once itself, with the same string, which is harmless. Uninstall calls EnsureInstalled and then Set(false), so an entry may be repointed a moment before it is deleted, which is also harmless. A non-string value reads as null through the as-cast and is left alone, and IsOn keeps reporting it as before.

A test should cover four cases. First, an existing value pointing at another path is rewritten to the quoted installed path with --background. Second, a missing value stays missing. Third, a value that differs only in letter case is not rewritten. Fourth, a value holding illegal path characters is replaced. It should also check that EnsureInstalled still returns the running path in the fallback case, and that it leaves the registry untouched there.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-user Run registry value that starts the program with --background, pointing it at
  * AppInfo.InstalledExe. Set(true) first calls EnsureInstalled, which copies the running executable
- * there when the installed copy is missing or has a lower file version. NewerInstalled finds an
+ * there when the installed copy is missing or has a lower file version; once the installed copy
+ * exists, it also repoints an existing Run value that names some other file at that copy, without
+ * ever creating the value. NewerInstalled finds an
  * installed copy newer than the one running.
  */
 using System;
@@ -23,19 +25,23 @@
         public static string EnsureInstalled() {
             string running = System.Windows.Forms.Application.ExecutablePath;
             string target = AppInfo.InstalledExe;
+            string result;
             try {
                 // 不是从安装目录运行，且安装目录里没有或者更老时，把当前这份拷过去
                 if (!string.Equals(Path.GetFullPath(running), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)
                     && (!File.Exists(target) || Ver.Compare(FileVer(target), AppInfo.Version) < 0))
                     File.Copy(running, target, true);
-                return target;
+                result = target;
             } catch (Exception ex) {
                 // 后台那份通常就是被盖的对象本身，它在跑时拷贝会失败
                 Log.Write("拷贝到安装目录失败（多半是后台那份正在运行）: " + ex.Message);
                 // The code falls back to the running path only when there is no installed copy to
-                // point at.
-                return File.Exists(target) ? target : running;
+                // point at. An entry written from that fallback is repointed by a later call once
+                // the installed copy exists.
+                result = File.Exists(target) ? target : running;
             }
+            if (result == target) Repoint(target);
+            return result;
         }
 
         static string FileVer(string exe) {
@@ -43,6 +49,25 @@
             // Ver.Compare.
             try { return System.Diagnostics.FileVersionInfo.GetVersionInfo(exe).FileVersion ?? ""; }
             catch { return ""; }
+        }
+
+        // Pulls the executable path out of a Run command: the quoted part when it starts with a
+        // quote, otherwise everything before the first space. Null when nothing usable is there.
+        static string ExeOf(string cmd) {
+            cmd = cmd.Trim();
+            if (cmd.Length == 0) return null;
+            if (cmd[0] == '"') {
+                int end = cmd.IndexOf('"', 1);
+                return end > 1 ? cmd.Substring(1, end - 1) : null;
+            }
+            int sp = cmd.IndexOf(' ');
+            return sp < 0 ? cmd : cmd.Substring(0, sp);
+        }
+
+        // A path that cannot be resolved counts as a different file, so a garbled value gets replaced.
+        static bool SameFile(string a, string b) {
+            try { return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
+            catch { return false; }
         }
 
         // 当前不是从安装目录运行、而安装目录里那份版本更新时，返回那份的路径
@@ -57,6 +82,28 @@
             } catch { return null; }
         }
 
+        // The path is quoted so a folder containing spaces stays one argument.
+        static string Command(string exe) {
+            return "\"" + exe + "\" --background";
+        }
+
+        // 已有的自启项若指向别处（例如早先回退时记下的临时副本），改指安装目录里那份；没有自启项时不新建
+        static void Repoint(string exe) {
+            try {
+                using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey, true)) {
+                    if (k == null) return;
+                    var cur = k.GetValue(ValName) as string;
+                    if (cur == null) return;
+                    string old = ExeOf(cur);
+                    if (old != null && SameFile(old, exe)) return;
+                    k.SetValue(ValName, Command(exe));
+                    Log.Write("开机自启项已改指安装目录: " + (old ?? cur) + " -> " + exe);
+                }
+            } catch (Exception ex) {
+                Log.Write("修正开机自启项失败: " + ex.Message);
+            }
+        }
+
         public static bool IsOn() {
             try {
                 using (var k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RunKey))
@@ -67,9 +114,8 @@
         public static void Set(bool on) {
             try {
                 using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RunKey)) {
-                    // The path is quoted so a folder containing spaces stays one argument. Turning
-                    // autostart off deletes the value only if it exists.
-                    if (on) k.SetValue(ValName, "\"" + EnsureInstalled() + "\" --background");
+                    // Turning autostart off deletes the value only if it exists.
+                    if (on) k.SetValue(ValName, Command(EnsureInstalled()));
                     else if (k.GetValue(ValName) != null) k.DeleteValue(ValName);
                 }
             } catch (Exception ex) {
